Every refusal case in these channel tests uses the known user with a wrong password. Nothing checks that an unknown user with the right password is refused too. That applies to the TWS SOAP service, to each configuration client and to the web API. A server that checked only the password would pass all of them. I want each channel's refusal checked for both halves of the pair being wrong, with the same expected outcome as today: false or a SoapException from TWS, TwsUnauthorizedException from the clients, and a 401 result from the web GET.

Each channel has exactly one refusal scenario today. The TWS test passes StandIn.User with "wrong" and expects TWSAuthenticate to return false and TWSGetStoreContext to throw SoapException. The HTTP failures test builds five clients with StandIn.User and "wrong" and expects TwsUnauthorizedException from each: ProfileConfigurationClient twice, SmuClientProxy, TerminalConfigurationClient, and the caching repository over AdapterConfigurationsClient. The web test only checks a missing token, which gives a 401 result.

So the user-name half of the credential check is never exercised anywhere. A server, or a client mapping, that compared only the password would satisfy every assertion here. That is a real gap for a suite whose job is to pin down how each channel surfaces a refusal.

I want one list of bad pairs that every channel runs against. A test that hard-codes a second wrong pair per channel would drift apart. A static BadCredentials property returning object arrays, fed to xUnit theories through MemberData, keeps the pairs in one place. Adding a third pair later then covers all three channels at once.

I use MemberData instead of InlineData because the pairs mix literals with StandIn.User and StandIn.Password. I don't want to depend on those being compile-time constants, and attribute arguments require constants. The two pairs are the known user with "wrong" and "unknown-user" with the right password. I avoid an empty password or a case-changed user name. What those should produce depends on server rules this suite has never stated, so asserting on them would be a guess.

For TWS I keep the existing Fact, including its wrong-password assertions, and add a theory next to it. The proxy URL is long. With two tests now building the same proxy, a small NewTwsProxy helper removes the duplicated address, and the existing test switches to it.

The theory writes the same GetStoreContext.json the Fact writes. If a refused TWSGetStoreContext threw only because the data file was missing, the test would prove nothing about credentials. With the file present, the SoapException can only come from the refusal.

The TWS theory asserts false from TWSAuthenticate and SoapException from TWSGetStoreContext. It then asserts that the right pair still authenticates on the same proxy. That last check guards against a refusal that puts the proxy or server into a state where later calls fail.

For the configuration clients I move the five TwsUnauthorizedException assertions out of the Fact into a theory over the same pairs. The wrong-password case is still checked exactly as before, since it is the first row of BadCredentials. The unknown-user case is new.

The Fact keeps the two FromHttpStatus mappings and the port-1 refusal. Those have nothing to do with credentials and should stay a single case. The comment above the moved assertions says "built with the wrong password", which would be false in the theory. It becomes "built with refused credentials".

For the web channel I add a static Token helper. It builds the same string the web test builds inline today: base64 of the UTF-8 bytes of user, colon, password. The existing test then calls Token(StandIn.User, StandIn.Password), so its token value is unchanged. Its comment no longer needs to describe the encoding, because the helper's summary does.

The new web theory writes UserContexts.json, as the existing test does, so a refusal cannot be confused with missing data. It then calls GetAsync with Token(user, password) and expects StatusCode 401. This mirrors the existing missing-token check, which shows that GetAsync reports an unauthorised GET through the result rather than an exception.

Take the pair ("unknown-user", StandIn.Password). Today no test sends it at all, so a server that ignored user names would go unnoticed. With the theories it produces false from TWSAuthenticate and a SoapException from TWSGetStoreContext. It produces TwsUnauthorizedException from each of the five client calls, and a 401 from the GET with base64 of "unknown-user:" plus the password. The pair (StandIn.User, "wrong") gives the same outcomes it gives today. Only the TWS half of it now runs twice, once in the original Fact and once in the theory.

I deliberately leave PatchAsync, PostAsync and PostBinary out of the bad-token theory. Nothing here shows how they report a 401, and asserting it would invent behaviour. Images over SOAP stay out too, because this suite never states what FindImageData does with refused credentials. Each theory starts from its own fresh server and data folder, so the extra rows leave no files behind for other tests.

@@ -36,13 +36,34 @@
 
         public void Dispose() => _s.Dispose();
 
+        /// <summary>
+        /// Credential pairs every service channel is expected to refuse: the known user with a
+        /// wrong password, and an unknown user with the right password.
+        /// </summary>
+        public static IEnumerable<object[]> BadCredentials => new[]
+        {
+            new object[] { StandIn.User, "wrong" },
+            new object[] { "unknown-user", StandIn.Password },
+        };
+
+        /// <summary>
+        /// The token the web requests carry: the base64 of the UTF-8 bytes of user, colon,
+        /// password.
+        /// </summary>
+        static string Token(string user, string password) => Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+
+        /// <summary>
+        /// A SOAP proxy for the authentication service of this test's server.
+        /// </summary>
+        TWSAuthentication NewTwsProxy() => new TWSAuthentication { Url = _s.Url + "/DalveRio/WebServices/eRevelationTerminalWebServices/TWSAuthentication.asmx" };
+
         [Fact]
         public void Tws_authentication_over_soap_refuses_a_wrong_password()
         {
             // StoreID 3, StoreName Main, en-US and ControlId 9 here are the values the asserts
             // below expect back from the store context call.
             _s.Put("Tws/GetStoreContext.json", "{'CustomerID':1,'StoreID':3,'SupportedLanguages':['en-US'],'StoreName':'Main','EntAllowOverrideControls':[{'AllowOverrideFlag':true,'FormId':4,'ControlId':9}]}");
-            var tws = new TWSAuthentication { Url = _s.Url + "/DalveRio/WebServices/eRevelationTerminalWebServices/TWSAuthentication.asmx" };
+            var tws = NewTwsProxy();
 
             Assert.True(tws.TWSAuthenticate(StandIn.User, StandIn.Password));
             // A wrong password makes TWSAuthenticate return false, while TWSGetStoreContext with
@@ -52,6 +73,22 @@
             Assert.Equal((3, "Main", "en-US"), (context.StoreID, context.StoreName, context.SupportedLanguages.Single()));
             Assert.Equal(9, context.EntAllowOverrideControls.Single().ControlId);
             Assert.Throws<SoapException>(() => tws.TWSGetStoreContext(StandIn.User, "wrong"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BadCredentials))]
+        public void Tws_authentication_over_soap_refuses_bad_credentials(string user, string password)
+        {
+            // The store context file is present, so a refusal can only come from the credentials.
+            _s.Put("Tws/GetStoreContext.json", "{'CustomerID':1,'StoreID':3,'SupportedLanguages':['en-US'],'StoreName':'Main','EntAllowOverrideControls':[{'AllowOverrideFlag':true,'FormId':4,'ControlId':9}]}");
+            var tws = NewTwsProxy();
+
+            // Refused credentials read as false from TWSAuthenticate and as a SoapException from
+            // TWSGetStoreContext, whichever half of the pair is wrong.
+            Assert.False(tws.TWSAuthenticate(user, password));
+            Assert.Throws<SoapException>(() => tws.TWSGetStoreContext(user, password));
+            // The refusal leaves the proxy usable: the right pair still authenticates.
+            Assert.True(tws.TWSAuthenticate(StandIn.User, StandIn.Password));
         }
 
         [Fact]
@@ -76,25 +113,30 @@
             // and 408 to TimeoutException.
             Assert.Throws<ServerNotAvailableException>(() => HttpStatusExceptionMap.FromHttpStatus(HttpStatusCode.ServiceUnavailable));
             Assert.Throws<TimeoutException>(() => HttpStatusExceptionMap.FromHttpStatus(HttpStatusCode.RequestTimeout));
-            // Each client built with the wrong password is expected to surface the server's
-            // refusal as TwsUnauthorizedException, including a call made through the caching
-            // repository.
-            Assert.Throws<TwsUnauthorizedException>(() => new ProfileConfigurationClient(_s.Host, false, StandIn.User, "wrong").GetFile(1));
-            Assert.Throws<TwsUnauthorizedException>(() => new SmuClientProxy(_s.Host, false, StandIn.User, "wrong").GetStoreTerminal(1));
-            Assert.Throws<TwsUnauthorizedException>(() => new TerminalConfigurationClient(_s.Host, false, StandIn.User, "wrong").GetJobCodes(null));
-            Assert.Throws<TwsUnauthorizedException>(() => new ProfileConfigurationClient(_s.Host, false, StandIn.User, "wrong").RegisterDevice(new RegisterDeviceRequestDto()));
-            Assert.Throws<TwsUnauthorizedException>(() => new CacheableAdapterConfigurationRepository(new AdapterConfigurationsClient(_s.Host, false, StandIn.User, "wrong")).GetAdapterConfiguration(50, 4));
             // Nothing is expected to listen on loopback port 1, so the refused connection maps to
             // ServerNotAvailableException.
             Assert.Throws<ServerNotAvailableException>(() => new ProfileConfigurationClient("127.0.0.1:1", false, StandIn.User, StandIn.Password).GetFile(1));
         }
 
+        [Theory]
+        [MemberData(nameof(BadCredentials))]
+        public void Configuration_clients_refuse_bad_credentials(string user, string password)
+        {
+            // Each client built with refused credentials is expected to surface the server's
+            // refusal as TwsUnauthorizedException, including a call made through the caching
+            // repository.
+            Assert.Throws<TwsUnauthorizedException>(() => new ProfileConfigurationClient(_s.Host, false, user, password).GetFile(1));
+            Assert.Throws<TwsUnauthorizedException>(() => new SmuClientProxy(_s.Host, false, user, password).GetStoreTerminal(1));
+            Assert.Throws<TwsUnauthorizedException>(() => new TerminalConfigurationClient(_s.Host, false, user, password).GetJobCodes(null));
+            Assert.Throws<TwsUnauthorizedException>(() => new ProfileConfigurationClient(_s.Host, false, user, password).RegisterDevice(new RegisterDeviceRequestDto()));
+            Assert.Throws<TwsUnauthorizedException>(() => new CacheableAdapterConfigurationRepository(new AdapterConfigurationsClient(_s.Host, false, user, password)).GetAdapterConfiguration(50, 4));
+        }
+
         [Fact]
         public async Task Web_requests_get_post_patch_binary_and_download()
         {
-            // The token is the base64 of the UTF-8 bytes of user, colon, password, and is passed
-            // to every authorised call below.
-            var token = Convert.ToBase64String(Encoding.UTF8.GetBytes(StandIn.User + ":" + StandIn.Password));
+            // The token for the right pair is passed to every authorised call below.
+            var token = Token(StandIn.User, StandIn.Password);
             var api = _s.Url + "/DalveRio/Api/ConfigurationServices/";
             _s.Put("UserContexts.json", "[{'StoreId':3}]");
             _s.Put("Install/Clients/ClientDownloadManifest.xml", "<Manifest/>");
@@ -120,5 +162,17 @@
             // throwing.
             Assert.Equal(HttpStatusCode.Unauthorized, (await WebRequests.GetAsync<List<Context>>(api + "UserContexts")).StatusCode);
         }
+
+        [Theory]
+        [MemberData(nameof(BadCredentials))]
+        public async Task Web_requests_answer_401_to_a_token_for_bad_credentials(string user, string password)
+        {
+            _s.Put("UserContexts.json", "[{'StoreId':3}]");
+
+            // A token built from refused credentials is expected to read like a missing one: the
+            // GET returns a result whose StatusCode is 401 instead of throwing.
+            var result = await WebRequests.GetAsync<List<Context>>(_s.Url + "/DalveRio/Api/ConfigurationServices/UserContexts", Token(user, password));
+            Assert.Equal(HttpStatusCode.Unauthorized, result.StatusCode);
+        }
     }
 }
